A party card in the quest list works out how many members its deck holds and their summed attack and HP, but it only writes them into labels. The list cannot check whether a party is empty or compare party strength without re-reading the user data. Expose these values on the card.

Today `init` splits the deck's `characterIdList` on commas. For every non-empty entry it loads sprites and adds the character's `attack` and `hp` into the local `attackSum` and `hpSum`. Those totals end up only as label text, and the number of filled slots is never kept at all. Apart from the shared static `isPress`, the only public state on the card is `_partyId`. A caller that wants to grey out or skip an empty party, or order parties by strength, would have to split the same string and look up the same characters again, or parse label text.

The card already holds exactly these values at the end of the first loop, so I keep them. I add three read-only properties next to `_partyId`, in the same style with a public getter and a private setter: `_memberCount`, `_attackSum` and `_hpSum`. Keeping them here, rather than having the scroll control add its own counting, keeps one source of truth with the labels. Those labels are still filled from the same locals, so nothing shown on screen changes.

`init` can run more than once on the same card, so it resets all three properties at the start along with `_partyId`. The member count goes up only in the non-empty branch, right next to the sums. The totals are copied from the locals after the first loop ends. The padding loop up to five slots adds nothing, so placing the copy before it is fine.

For example, "12,,34" splits into three entries. Slot 2 is hidden and slots 4 and 5 are hidden by the padding loop. Before the change the card only shows the two characters' summed ATK and HP. After it, the card also reports `_memberCount` 2 and `_attackSum` and `_hpSum` equal to those label values. An empty list "" splits into a single empty entry, which gives a count of 0 and totals of 0. A test should check both cases and that a second `init` with a different deck does not carry over the old count.

@@ -23,9 +23,33 @@
 		private set;
 	}
 	
+	/// <summary>
+	/// Number of filled slots in the deck passed to init.
+	/// </summary>
+	public int _memberCount {
+		get;
+		private set;
+	}
+	
+	/// <summary>
+	/// Summed attack and HP of the deck members, as shown in the Status labels.
+	/// </summary>
+	public int _attackSum {
+		get;
+		private set;
+	}
+	
+	public int _hpSum {
+		get;
+		private set;
+	}
+	
 	/* 初期化 */
 	public void init(int partyId) {
 		_partyId = partyId;
+		_memberCount = 0;
+		_attackSum = 0;
+		_hpSum = 0;
 		
 		//渡すパラメーターと配列番号
 		string[] deckCharaIds = UserData.trnUserDeck[_partyId].characterIdList.Split(',');
@@ -57,8 +81,11 @@
 
 				attackSum += UserData.trnUserCharacter[trnCharaId].attack;
 				hpSum += UserData.trnUserCharacter[trnCharaId].hp;
+				_memberCount++;
 			}
 		}
+		_attackSum = attackSum;
+		_hpSum = hpSum;
 		
 		//空っぽを表示
 		for (; i < 5; i++) {
